The practice tower shop panel copes badly with bad data. One shop item that fails to draw stops the whole list, leaving later items missing or rows from the previous tab in place, and clicking that tab again does nothing. A malformed score label aborts the panel's setup, and items with an unrecognised show type vanish without a trace. We want the panel to keep showing everything it can, allow an incomplete tab to be retried by clicking it, and log messages that identify the faulty item, label or prefab, so that content mistakes can be found quickly.

The panel turns downloaded data into rows, and at each step of that it assumes the data is good. Init sorts entries by tShowType and then formats the score line. GoodsType walks a list and calls Init on a pooled StoreGoodsScript for each entry. The tab handlers remember which tab is current and return early when it is clicked again. None of these steps has any answer to a bad value, and the failures make one another worse.

The drawing loop is the most serious. If Init on one row throws, the exception leaves GoodsType at once. The loop that hides surplus rows never runs, and neither do grid.repositionNow and mScrollView.ResetPosition. Rows the loop has not yet reached keep whatever they held before, so a player can be looking at the middle tab while some rows still offer goods from another one. In a shop that is worse than a missing row.

The tab handlers then lock that state in. Each one assigns currentShowShopType before it calls GoodsType, so after a failed draw the panel believes the tab is showing. Clicking the same button again hits the comparison and returns, and the only way to retry is to visit another tab first.

Take a list of four entries whose second entry makes the row throw, with seven pooled rows left from another tab. Under the present lines row 0 gets the first entry, row 1 is left half filled, and rows 2 to 6 stay active with the old tab's goods. Under the new lines the first entry takes row 0, the second fails on row 1 and is logged as item 2 of 4, the third reuses row 1, and the fourth takes row 2. Rows 3 to 6 are hidden, the grid is laid out again, and the player sees three correct items.

That result comes from advancing i only after a row is filled. A failed row needs no cleanup of its own: either the next entry fills it, or the trailing loop, which starts at i, hides it. If the last entry is the bad one, i still points at its row, so it is hidden as well. I keep a separate position counter for the message, because i no longer matches the place in the list once something has been skipped.

I catch System.Exception around the row's Init and nothing else. Row code lives in another class, so I cannot name a narrower type with confidence, and the aim is precisely that one item must not take the others down. The whole exception goes into the log, stack trace included, so nothing about the cause is lost. What does change is that the exception no longer travels out of GoodsType; it becomes an error entry with the position, the list size and the show type.

A missing StoreGoodsScript on the goodsList prefab is a different kind of fault. Today GetComponent returns null, that null is added to the pool, and the next line fails on it; every later draw that reaches the same index fails again. No entry can succeed with such a prefab, so skipping ahead would only create one useless object per entry. The new GetRow therefore reports the prefab by name, deactivates and destroys the object it has just made, leaves the pool untouched and returns null, and the drawing loop stops there.

For the retry I considered simply moving the currentShowShopType assignment below the GoodsType call. That goes wrong: after an exception on the way from the primary to the middle tab, the panel would still think primary is current while middle rows are on screen, and clicking primary would return early. Remembering separately whether the last draw was complete avoids this. The current tab always names the last one asked for, and the early return applies only when that tab was drawn in full.

The flag is cleared at the start of GoodsType and set only at its very end. So even an exception I do not catch, such as one from instantiating an unassigned prefab, leaves it false and the tab can be clicked again. For a good list the handlers behave as they do now: the first click draws and the second returns. With an item that is permanently broken, each click redraws the list, moves the scroll view back to its start and logs again, which seems an acceptable price for a working retry.

The score line has its own trap. string.Format throws when the text for PracticeTowerStore_HaveScore has a broken placeholder, and that happens inside Init, so whatever the caller meant to do next is lost, probably including the first draw of the list. With a score of 1200 and the text "Soul: {0", the present line throws a FormatException and the label is never set. The new code logs the label key, the text and the reason, and shows plain 1200. With "Soul: {0}" both give "Soul: 1200". Only the formatting sits inside the try, so a missing scoreLab still fails loudly instead of being blamed on the translation.

Entries with an unrecognised show type stay out of every list, because guessing a tab could offer goods to players who should not see them yet. The switch gains a default case that warns with the dictionary key and the value found. For key 17 with a show type of 9, nothing is said today; the new warning names both 17 and 9. Init may run more than once in a session, in which case the warning repeats, and I prefer that to carrying state just to silence it.

I do not add an on-screen tip for any of this. A tip needs a label key that exists in the text tables, and I have none that fits, so the messages go to the Unity log with the panel as context object. Init keeps its signature and stays public. PracticeTowerManager only creates the panel through PopViewManager and fetches the component, so it is unaffected.

A test should pin down the four-entry case: three active rows in order, the rest hidden, and one error naming item 2 of 4. It should then click the same tab and expect a new draw, and click again after a clean draw and expect none. Further cases worth having are a failing last entry, a prefab without the script leaving the pool empty, a malformed score text giving the bare number, and an unknown show type giving a warning while the three lists stay correct.

@@ -22,6 +22,8 @@
 	public GameObject advancedShopBtn;
 	
 	private PracticeShopType currentShowShopType;
+	// False while the last draw left items out, so that clicking the active tab tries again.
+	private bool lastDrawComplete = false;
 	
 	private List<PracticeTowerShopPro> advancedShopList = new List<PracticeTowerShopPro>();
 	private List<PracticeTowerShopPro> middleShopList = new List<PracticeTowerShopPro>();
@@ -51,10 +53,32 @@
 				case PracticeShopType.PracticeShopType_Advanced:
 					advancedShopList.Add(tKV.Value);
 					break;
+				default:
+					Debug.LogWarning(string.Format("PracticeStoreManager: shop entry {0} has unknown show type {1} and is not listed in any tab",
+						tKV.Key, mShop.tShowType), this);
+					break;
 			}
 		}
 		// The score line shows the player's hero soul attribute.
-		scoreLab.text = string.Format(LabelDescManager.GetStr("PracticeTowerStore_HaveScore"),Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_HERO_SOUL));
+		ShowScore();
+	}
+	
+	/// <summary>
+	/// A label text that cannot be formatted must not stop the panel, so the bare score is shown
+	/// instead and the label is reported.
+	/// </summary>
+	void ShowScore(){
+		string format = LabelDescManager.GetStr("PracticeTowerStore_HaveScore");
+		object score = Singleton<UserDataManager>.Instance.mUserAttr.GetAttr(AttrType.ATTR_HERO_SOUL);
+		string scoreText;
+		try{
+			scoreText = string.Format(format, score);
+		}
+		catch(System.Exception e){
+			Debug.LogError("PracticeStoreManager: label PracticeTowerStore_HaveScore has unusable text \"" + format + "\": " + e.Message, this);
+			scoreText = score.ToString();
+		}
+		scoreLab.text = scoreText;
 	}
 	
 	void Start () {
@@ -97,19 +121,19 @@
 		// The tip text is set before the early return, so it is refreshed even when the active tab
 		// is clicked again.
 		parcticeTowerCanBuyTipsLabel.text = LabelDescManager.GetStr("PracticeStore_80CanBuy");
-		if( currentShowShopType == PracticeShopType.PracticeShopType_Advanced ) return;
+		if( lastDrawComplete && currentShowShopType == PracticeShopType.PracticeShopType_Advanced ) return;
 		currentShowShopType = PracticeShopType.PracticeShopType_Advanced;
 		GoodsType(advancedShopList);
 	}
 	void MiddleShopShow(GameObject go){
 		parcticeTowerCanBuyTipsLabel.text = LabelDescManager.GetStr("PracticeStore_40CanBuy");
-		if( currentShowShopType == PracticeShopType.PracticeShopType_Middle ) return;
+		if( lastDrawComplete && currentShowShopType == PracticeShopType.PracticeShopType_Middle ) return;
 		currentShowShopType = PracticeShopType.PracticeShopType_Middle;
 		GoodsType(middleShopList);
 	}
 	void PrimaryShopShow(GameObject go){
 		parcticeTowerCanBuyTipsLabel.text = string.Empty;
-		if( currentShowShopType == PracticeShopType.PracticeShopType_Primary ) return;
+		if( lastDrawComplete && currentShowShopType == PracticeShopType.PracticeShopType_Primary ) return;
 		currentShowShopType = PracticeShopType.PracticeShopType_Primary;
 		GoodsType(primaryShopList);
 	}
@@ -119,18 +143,34 @@
 	}
 	
 	void GoodsType(List<PracticeTowerShopPro> mPracticeTowerShopProList){
+		// i counts the rows filled so far, position the items looked at.
 		int i = 0;
+		int position = 0;
+		bool allDrawn = true;
+		// Stays false if an exception leaves this method early.
+		lastDrawComplete = false;
 		
 		foreach(PracticeTowerShopPro mPracticeTowerShopPro in mPracticeTowerShopProList){
-			// Rows are created only when the pool runs short; with 5 pooled rows, a 7-item list
-			// adds 2 rows and a 3-item list hides rows 3 and 4.
-			if( i >= mStoreGoodsScript.Count){
-				GameObject go = NGUITools.AddChild(grid.gameObject,goodsList);
-				mStoreGoodsScript.Add(go.GetComponent<StoreGoodsScript>());
-			}
+			position++;
 			
-			mStoreGoodsScript[i].gameObject.SetActive(true);
-			mStoreGoodsScript[i].Init(mPracticeTowerShopPro);
+			StoreGoodsScript row = GetRow(i);
+			if( row == null ){
+				// Without a usable row prefab no further item can be drawn either.
+				allDrawn = false;
+				break;
+			}
+			
+			row.gameObject.SetActive(true);
+			try{
+				row.Init(mPracticeTowerShopPro);
+			}
+			catch(System.Exception e){
+				// i is not advanced, so the next item reuses this row or the loop below hides it.
+				allDrawn = false;
+				Debug.LogError(string.Format("PracticeStoreManager: item {0} of {1} in the {2} list could not be drawn: {3}",
+					position, mPracticeTowerShopProList.Count, mPracticeTowerShopPro.tShowType, e), this);
+				continue;
+			}
 			i++;
 		}
 		
@@ -139,5 +179,26 @@
 		// back to its start.
 		grid.repositionNow = true;
 		mScrollView.ResetPosition();
+		lastDrawComplete = allDrawn;
+	}
+	
+	/// <summary>
+	/// Returns the pooled row at index, or null if the row prefab lacks its script.
+	/// </summary>
+	StoreGoodsScript GetRow(int index){
+		// Rows are created only when the pool runs short; with 5 pooled rows, a 7-item list
+		// adds 2 rows and a 3-item list hides rows 3 and 4.
+		if( index < mStoreGoodsScript.Count ) return mStoreGoodsScript[index];
+		
+		GameObject go = NGUITools.AddChild(grid.gameObject,goodsList);
+		StoreGoodsScript row = go.GetComponent<StoreGoodsScript>();
+		if( row == null ){
+			Debug.LogError("PracticeStoreManager: prefab " + goodsList.name + " has no StoreGoodsScript, shop items cannot be drawn", this);
+			go.SetActive(false);
+			Destroy(go);
+			return null;
+		}
+		mStoreGoodsScript.Add(row);
+		return row;
 	}
 }
